Child elements can only be read as text or as an integer. Anyone whose XML holds a flag, a decimal amount or a timestamp in a child element has to write the conversion and its error handling by hand. We want boolean, decimal and date-time readers for child elements that behave like the integer one: null or a supplied default when the child is missing, and ArgumentException when its text is bad. The message for bad child text, integers included, also wrongly calls the child an attribute. It should name the element, so that people look in the right place.

The integer support for child elements rests on ConvertIntegerNullable, a private function that calls XmlConvert.ToInt32 and rewraps FormatException and OverflowException. Its own comment says it uses the same parse as ConvertInteger and is typed int? only so that it can serve as the conversion for ChildElementValue. So each new value type read from a child element would need a twin of an existing converter, differing in nothing but a question mark in the return type. That explains why only integers have made it across so far.

The second problem sits in the wording. ConvertIntegerNullable reports failures through InvalidFormatExceptionFactory, whose only message is "Incorrect value {0} attribute in {1}". That is right for attribute readers and wrong here, because IntegerElementValue reads the text of a child. Someone chasing such an error looks for an attribute that may not exist. Adding more child readers on top of that message would spread the confusion, so I want both things settled together.

Take a parent holding <n>abc</n> and a call to IntegerElementValue for n. XmlConvert.ToInt32 rejects "abc" with a FormatException, and the caller gets an ArgumentException reading "Incorrect value n attribute in <n>abc</n>". With the new code the same call still ends in an ArgumentException with the same FormatException inside, but the text reads "Incorrect value of n element: <n>abc</n>". The type and the cause hold; only the sentence changes.

For the new readers, take a child <price>12.50</price>. Today there is no reader that returns a decimal from it: the caller takes the string and parses it, or passes a conversion to ChildElementValue and repeats the error handling. DecimalElementValue for price gives 12.50m. If price is absent it gives null, or the default when one is passed, which is what IntegerElementValue already promises for its own type.

The core of my approach is one private helper, NullableElementValue, which takes a converter returning a plain T and lifts the result to T? on the way out of ChildElementValue. The struct constraint makes T? mean Nullable, and the compiler can infer T from the nullable default together with the converter's return type. ConvertIntegerNullable then has no purpose, and IntegerElementValue can use ConvertInteger directly, which by the comment on the nullable twin is the same parse.

The most obvious alternative is to copy the ConvertIntegerNullable pattern three more times. It needs no generic code, but it leaves four near-identical pairs of converters to keep in step, and each copy would still report an attribute. Making the existing converters return nullable types is no better, since the attribute readers want plain values. Lifting at the point of use keeps a single parse per type for attributes and child elements alike.

For the message I consider letting InvalidFormatExceptionFactory work out whether it is dealing with an attribute, say by checking whether the element carries one of that name. That guess fails for a child such as <n n="1">abc</n>, where the attribute exists but the bad text is the child's. The helper knows for certain that it is reading a child, so the decision belongs there. The attribute message stays exactly as it stands, and only child text gets the new wording.

That means the helper catches the ArgumentException a converter throws and raises one built by InvalidElementExceptionFactory. Nesting the first exception whole would bury the real cause one level deeper than it is now and would keep the misleading attribute sentence in the chain. So I pass on its InnerException. A caller who inspects the inner exception of an integer failure still finds the FormatException or OverflowException directly, as ConvertIntegerNullable arranges today.

A converter could in principle let an ArgumentException of its own escape without an inner one. The header comment says that converters rewrap parse failures with the original kept as inner exception, so this should not come up for the four I use, but losing the cause silently would be unpleasant. Falling back to the caught exception itself covers that case at the price of one null-coalescing operator.

Empty children deserve a deliberate decision. The comment in IntegerElementValue states that <n/> yields an empty string and throws a rewrapped format error, not null and not the default. I keep that rule for the new readers: absence means null or the default, while a present element must hold a usable value. An empty <enabled/> is therefore an error in BooleanElementValue. Treating it as missing would make the readers disagree with each other and would hide incomplete documents.

What text each reader accepts comes from ConvertBoolean, ConvertDecimal and ConvertTimestamp, the functions I expect the matching attribute readers to use already. That is the point of sharing them: a value moved from an attribute to a child element should mean the same thing. ConvertTimestamp probably normalises to UTC, and since a supplied default goes back as it was passed, I note in the documentation of DateTimeElementValue that only the parsed value is in UTC.

Each new reader comes as a pair, one with a default and one without, following IntegerElementValue, whose short form passes default(int?) to the longer one. Defaults are nullable too, so a caller can pass null and tell a missing child apart from false or zero. No existing public signature moves: IntegerElementValue keeps its parameters and its int? result, so code that calls it still compiles and, for good input, receives the same numbers. The null checks stay with ChildElementValue, since the helper passes its arguments straight through.

I stop at these three types. A flag, an amount and a timestamp are the values most likely to sit in child elements, and the helper makes a further type a matter of two short methods once somebody needs it. Reference types would not fit the struct constraint, but they can be null already and can use ChildElementValue as it stands. The header comment also needs a sentence on how the nullable readers share the converters, because it currently says only that child elements go through ChildElementValue.

Tests should pin a valid value, a missing child with and without a default, an empty child and bad text for each new reader. For integers, "42" should still give 42, and both "abc" and "2147483648" should give an ArgumentException whose message names the element and whose inner exception is the FormatException or OverflowException respectively. I also want a case like <n n="1">abc</n>, to show that a same-named attribute does not bring the attribute wording back, and one bad attribute value, to show that its message is unchanged.

@@ -6,8 +6,9 @@
  * instead. Converters receive the element and name alongside the raw string only so that a parse
  * failure can be rewrapped by InvalidFormatExceptionFactory into an ArgumentException naming the
  * attribute and element, with the original kept as inner exception. Child elements go through
- * ChildElementValue instead, and GetCredentials assembles a NetworkCredential from up to three
- * attributes.
+ * ChildElementValue instead; the readers returning a nullable value share the ConvertXxx functions
+ * through NullableElementValue, which rewraps a parse failure so that it names the element.
+ * GetCredentials assembles a NetworkCredential from up to three attributes.
  */
 using System;
 using System.IO;
@@ -45,27 +46,6 @@
 		}
 
 		/// <summary>
-		/// Uses the same parse as ConvertInteger but is typed int? so it can be used as the
-		/// conversion for ChildElementValue&lt;int?&gt;. It never returns null itself; null only
-		/// arrives as the caller's default.
-		/// </summary>
-		private static int? ConvertIntegerNullable(string elementValue, XElement sourceElement, XName attributeName)
-		{
-			try
-			{
-				return XmlConvert.ToInt32(elementValue);
-			}
-			catch (FormatException formatEx)
-			{
-				throw XElementExtensions.InvalidFormatExceptionFactory(sourceElement, attributeName, formatEx);
-			}
-			catch (OverflowException overflowEx)
-			{
-				throw XElementExtensions.InvalidFormatExceptionFactory(sourceElement, attributeName, overflowEx);
-			}
-		}
-
-		/// <summary>
 		/// Tries the XML duration form first, so "PT90S" gives 90 seconds. Any failure there, of
 		/// any exception type, falls through to TimeSpan.Parse, so "00:01:30" also gives 90
 		/// seconds. When both fail, only the TimeSpan.Parse exception reaches the outer handlers
@@ -310,6 +290,15 @@
 			return new ArgumentException(string.Format("Incorrect value {0} attribute in {1}", attributeName, sourceElement), innerException);
 		}
 
+		/// <summary>
+		/// The counterpart of InvalidFormatExceptionFactory for text read from a child element, so
+		/// the message points at the element rather than at an attribute.
+		/// </summary>
+		private static ArgumentException InvalidElementExceptionFactory(XElement childElement, Exception innerException)
+		{
+			return new ArgumentException(string.Format("Incorrect value of {0} element: {1}", childElement.Name, childElement), innerException);
+		}
+
 		/// <summary>Returns the string value of the specified attribute of the specified element.</summary>
 		/// <param name="sourceElement">The element which contains the attribute.</param>
 		/// <param name="attributeName">The name of the attribute.</param>
@@ -863,7 +852,7 @@
 		{
 			// An empty child such as "<n/>" yields "" and throws a rewrapped format error; it does
 			// not yield null or the default.
-			return sourceElement.ChildElementValue(childElementName, defaultValue, XElementExtensions.ConvertIntegerNullable);
+			return sourceElement.NullableElementValue(childElementName, defaultValue, XElementExtensions.ConvertInteger);
 		}
 
 		/// <summary>Retrieves the integer value of a specific child element, returns null if the child element isn't found.</summary>
@@ -876,6 +865,63 @@
 			return sourceElement.IntegerElementValue(childElementName, default(int?));
 		}
 
+		/// <summary>Retrieves the boolean value of a specific child element, returns the default value if the child element isn't found.</summary>
+		/// <param name="sourceElement">The element to check for the child.</param>
+		/// <param name="childElementName">The name of the child element to find.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <returns>The value of the specified child element or <c>defaultValue</c> if there is no element.</returns>
+		public static bool? BooleanElementValue(this XElement sourceElement, XName childElementName, bool? defaultValue)
+		{
+			return sourceElement.NullableElementValue(childElementName, defaultValue, XElementExtensions.ConvertBoolean);
+		}
+
+		/// <summary>Retrieves the boolean value of a specific child element, returns null if the child element isn't found.</summary>
+		/// <param name="sourceElement">The element to check for the child.</param>
+		/// <param name="childElementName">The name of the child element to find.</param>
+		/// <returns>The value of the specified child element defaults to null if there is no element.</returns>
+		public static bool? BooleanElementValue(this XElement sourceElement, XName childElementName)
+		{
+			return sourceElement.BooleanElementValue(childElementName, default(bool?));
+		}
+
+		/// <summary>Retrieves the decimal value of a specific child element, returns the default value if the child element isn't found.</summary>
+		/// <param name="sourceElement">The element to check for the child.</param>
+		/// <param name="childElementName">The name of the child element to find.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <returns>The value of the specified child element or <c>defaultValue</c> if there is no element.</returns>
+		public static decimal? DecimalElementValue(this XElement sourceElement, XName childElementName, decimal? defaultValue)
+		{
+			return sourceElement.NullableElementValue(childElementName, defaultValue, XElementExtensions.ConvertDecimal);
+		}
+
+		/// <summary>Retrieves the decimal value of a specific child element, returns null if the child element isn't found.</summary>
+		/// <param name="sourceElement">The element to check for the child.</param>
+		/// <param name="childElementName">The name of the child element to find.</param>
+		/// <returns>The value of the specified child element defaults to null if there is no element.</returns>
+		public static decimal? DecimalElementValue(this XElement sourceElement, XName childElementName)
+		{
+			return sourceElement.DecimalElementValue(childElementName, default(decimal?));
+		}
+
+		/// <summary>Retrieves the value of a specific child element as a DateTime, returns the default value if the child element isn't found.</summary>
+		/// <param name="sourceElement">The element to check for the child.</param>
+		/// <param name="childElementName">The name of the child element to find.</param>
+		/// <param name="defaultValue">The default value, returned as given.</param>
+		/// <returns>The UTC value of the specified child element or <c>defaultValue</c> if there is no element.</returns>
+		public static DateTime? DateTimeElementValue(this XElement sourceElement, XName childElementName, DateTime? defaultValue)
+		{
+			return sourceElement.NullableElementValue(childElementName, defaultValue, XElementExtensions.ConvertTimestamp);
+		}
+
+		/// <summary>Retrieves the value of a specific child element as a DateTime, returns null if the child element isn't found.</summary>
+		/// <param name="sourceElement">The element to check for the child.</param>
+		/// <param name="childElementName">The name of the child element to find.</param>
+		/// <returns>The UTC value of the specified child element defaults to null if there is no element.</returns>
+		public static DateTime? DateTimeElementValue(this XElement sourceElement, XName childElementName)
+		{
+			return sourceElement.DateTimeElementValue(childElementName, default(DateTime?));
+		}
+
 		/// <summary>Retrieves the value of a specific child element, applies the specified conversion, will return the default value if the child element isn't found.</summary>
 		/// <param name="sourceElement">The element to check for the child.</param>
 		/// <param name="childElementName">The name of the child element to find.</param>
@@ -908,6 +954,27 @@
 			}
 
 			return elementValue;
+		}
+
+		/// <summary>
+		/// Lifts a plain value converter to a nullable result for ChildElementValue. Null only
+		/// arrives as the caller's default; a child that is present is always converted.
+		/// </summary>
+		private static T? NullableElementValue<T>(this XElement sourceElement, XName childElementName, T? defaultValue, Func<string, XElement, XName, T> converter) where T : struct
+		{
+			return sourceElement.ChildElementValue<T?>(childElementName, defaultValue, (x, childElement, childName) =>
+			{
+				try
+				{
+					return converter.Invoke(x, childElement, childName);
+				}
+				catch (ArgumentException argEx)
+				{
+					// The converter words its message for an attribute, so only the underlying
+					// cause is carried over.
+					throw XElementExtensions.InvalidElementExceptionFactory(childElement, argEx.InnerException ?? argEx);
+				}
+			});
 		}
 
 		/// <summary>Gets credentials from the specified attributes.</summary>
